The invoice payment overview silently leaves out invoices. If the customer record an invoice resolves to is gone, or its payment condition is unset or no longer exists, cvw_InvoicePaymentTransaction returns no row, so an open amount can go unnoticed. Such invoices should be listed like any other. Without a customer record, the customer number should still be the id stored on the invoice, or 0 if there is none, with the name empty. Discount periods and rates that are not recorded should read as 0. Invoices without an invoice head can stay out, since they have no price.

The view starts from RechKopf and then joins Kunden, cvw_InvoiceHead and Zahkond with INNER JOIN. Each of those joins acts as a filter as well as a lookup: an invoice whose key finds no partner disappears from the result. The comment on the constant even records this, saying that the inner joins drop invoices that lack a customer, invoice head or payment condition. For a list whose purpose is to set invoices against their payments, that is the wrong failure. A row with a gap in it can be noticed and corrected, while a row that is absent cannot.

The three joins do not deserve the same treatment. Kunden and Zahkond supply descriptive data: a name, a number, a free text, discount terms and debit settings. The invoice is still owed when those are missing. cvw_InvoiceHead supplies the amount itself. If I loosened that join too, the net part of the price would fall back to zero or the whole price would be NULL, and an invoice that looks like it is worth nothing is more misleading than one that is left out. So I keep the invoice head as an inner join and turn only the other two into outer joins.

Swapping the join type alone is not enough, because the selected columns then carry NULL where a consumer has probably always received a number. The two debit columns already have an answer for this: DTALastschrift and DTAAuswahl are wrapped in ISNULL with 0, so an invoice without a payment condition reads as not being paid by debit. LaenPer1 to LaenPer3, Skonto1 and Skonto2 come through bare. I give them the same ISNULL treatment, which fits the neighbouring SkontoRate3 that is a constant 0 already. No period and no rate means no discount, which is the cautious reading.

That choice has one side effect I accept deliberately. If a payment condition does exist but one of its periods or rates is NULL, the view returns NULL today and will return 0. I could tell the two cases apart with a CASE on Z1.I3D, but a literal in a CASE can change the column type when the underlying column is a smaller integer, whereas ISNULL keeps the type of its first argument. It is also hard to see what a reader would do differently with an unrecorded discount and a discount of zero.

The customer number needs more thought. Today it is K.I3D, which would become NULL exactly when the customer row is missing, although the invoice still knows which id it refers to. The id comes from a CASE: RechKundI3D when RechKundFremd is 1 and that id is positive, otherwise KundenID. The number should fall back to that same value, so the expression is needed in the join, the select list and the grouping.

Rather than write the CASE out three times and risk the copies drifting apart, I compute it once in a CROSS APPLY right after RechKopf, under the alias CU with the column CustomerI3D. The apply selects from no table, so it yields exactly one row per invoice and can neither drop nor multiply anything. The join to Kunden then compares K.I3D with CU.CustomerI3D. The select list prefers K.I3D, then the resolved id, then 0 when the invoice holds no id at all. I leave CustomerName alone, so it is simply NULL when there is no customer to name.

Because the view is aggregated, CU.CustomerI3D also has to appear in the GROUP BY. It depends only on columns of one RechKopf row, and RK.I3D is part of the invoice key already, so adding it does not split any group. The credit voucher positions hang off RK.I3D rather than off the customer or the payment condition, so their sum for an invoice is not disturbed.

Take an invoice with KundenID 77, an existing customer 77, and a ZahlKondID of 12 for which Zahkond has no row. At present it yields no row at all. With the outer join it appears with customer number 77, all three periods 0 and both rates 0. Now take one with RechKundFremd 1 and RechKundI3D 90, where customer 90 no longer exists but the condition has LaenPer1 14 and Skonto1 2. It is also missing today; afterwards it shows customer number 90, a NULL name, period 14 and rate 2. If customer 90 does exist, the row is the same before and after.

A test against a database should pin down both of those cases, plus an invoice with a NULL KundenID that comes back with number 0, and one without an invoice head that stays absent. It should also compare a fully linked invoice with two credit voucher positions, to show that it remains a single row.

The row count can grow, so anything that totals over this view will probably include amounts it missed until now. That is the intended result. Both comments describing which invoices are listed have to follow, since the statement about the inner joins stops being true for the customer and the payment condition.

@@ -1,7 +1,8 @@
 /*
  * Redefines the view cvw_InvoicePaymentTransaction with one ALTER VIEW statement, which
  * GetSqlQueries yields as its only query under application version 2.0.2210.0. The view lists
- * invoices from RechKopf that have a positive number. Each row carries the gross foreign-currency
+ * invoices from RechKopf that have a positive number and an invoice head, even when their customer
+ * or payment condition does not exist. Each row carries the gross foreign-currency
  * price, the discount periods and rates of the payment condition, the gross total of credit
  * voucher positions that point back to the invoice, and the sum of its incoming payments. ALTER
  * VIEW fails in SQL Server unless the view already exists.
@@ -18,8 +19,11 @@
     /// <summary>
     /// The customer is RechKundI3D when RechKundFremd is 1 and that id is positive, otherwise
     /// KundenID. Tax is added only when MwStNichtAusweisbar is not 1: net 100 and tax 19 give 119,
-    /// or 100 with the flag set. The inner joins drop invoices that lack a customer, invoice head
-    /// or payment condition. Credit voucher positions come in through GutPos rows with Expanded
+    /// or 100 with the flag set. The inner join drops invoices that lack an invoice head, since
+    /// they have no price. Invoices that lack a customer or payment condition stay in the list:
+    /// without a customer, CustomerNumber is the id stored on the invoice (0 if there is none) and
+    /// CustomerName is NULL; discount periods and rates that are not recorded are 0.
+    /// Credit voucher positions come in through GutPos rows with Expanded
     /// NULL, and GROUP BY folds them back to one row per invoice. Incoming payments come from a
     /// correlated subquery, so those joined positions do not multiply them.
     /// </summary>
@@ -46,12 +50,12 @@
         	,ISNULL(Z1.DTALastschrift, 0) AS IsPaymentThroughDebit
         	,ISNULL(Z1.DTAAuswahl, 0) AS ExportDirectDebitType
         	,K.NAME AS CustomerName
-        	,K.I3D AS CustomerNumber
-        	,Z1.LaenPer1 AS SkontoTimespan1
-        	,Z1.LaenPer2 AS SkontoTimespan2
-        	,Z1.LaenPer3 AS SkontoTimespan3
-        	,Z1.Skonto1 AS SkontoRate1
-        	,Z1.Skonto2 AS SkontoRate2
+        	,ISNULL(K.I3D, ISNULL(CU.CustomerI3D, 0)) AS CustomerNumber
+        	,ISNULL(Z1.LaenPer1, 0) AS SkontoTimespan1
+        	,ISNULL(Z1.LaenPer2, 0) AS SkontoTimespan2
+        	,ISNULL(Z1.LaenPer3, 0) AS SkontoTimespan3
+        	,ISNULL(Z1.Skonto1, 0) AS SkontoRate1
+        	,ISNULL(Z1.Skonto2, 0) AS SkontoRate2
         	,0 AS SkontoRate3
         	,CONVERT(DECIMAL(19, 2), ISNULL(SUM(ISNULL(CP.NetPriceTotalFC, 0) + CASE 
         					WHEN GK.MwStNichtAusweisbar = 1
@@ -68,14 +72,17 @@
         	,VK.Nummer AS ContractNumber
         	,rUserState.Caption AS ReceiptUserState
         FROM dbo.RechKopf AS RK
-        INNER JOIN dbo.Kunden AS K ON K.I3D = CASE 
-        		WHEN (RK.RechKundFremd = 1)
-        			AND (RK.RechKundI3D > 0)
-        			THEN RK.RechKundI3D
-        		ELSE RK.KundenID
-        		END
+        CROSS APPLY (
+        	SELECT CASE 
+        			WHEN (RK.RechKundFremd = 1)
+        				AND (RK.RechKundI3D > 0)
+        				THEN RK.RechKundI3D
+        			ELSE RK.KundenID
+        			END AS CustomerI3D
+        	) AS CU
+        LEFT OUTER JOIN dbo.Kunden AS K ON K.I3D = CU.CustomerI3D
         INNER JOIN dbo.cvw_InvoiceHead AS IH ON IH.I3D = RK.I3D
-        INNER JOIN dbo.Zahkond AS Z1 ON Z1.I3D = RK.ZahlKondID
+        LEFT OUTER JOIN dbo.Zahkond AS Z1 ON Z1.I3D = RK.ZahlKondID
         LEFT OUTER JOIN dbo.GutPos AS GP ON RK.I3D = GP.UrsprungI3D
         	AND GP.Expanded IS NULL
         LEFT OUTER JOIN dbo.cvw_CreditVoucherPos AS CP ON CP.I3D = GP.I3D
@@ -97,6 +104,7 @@
         	,RK.CurrencyString
         	,K.NAME
         	,K.I3D
+        	,CU.CustomerI3D
         	,Z1.LaenPer1
         	,Z1.LaenPer2
         	,Z1.LaenPer3
